The filters guarding the report designer and report viewer endpoints each carry their own copy of the same refusal handling: run a check, turn an unauthorized failure into a forbid response, let everything else through. Only the check differs, yet a reader has to compare two whole classes to see that, and any change to how refusals are answered must be made twice. The notes on the access rules also sit on private fields.

Please keep the refusal handling in one place, with each filter stating only what it requires. Filter names, constructor arguments and responses must stay as they are.

Both filters in this file have the same shape. Each stores a `ProjectReportDesignerContext`, implements `OnAuthorization`, calls one method on the context inside a `try`, and sets `filterContext.Result` to a new `ForbidResult` when an `UnauthorizedAccessException` comes out. The designer filter calls `GetRequiredSession`, the viewer filter calls `RequireProjectSignIn`, and that single call is the only behavioural difference between them.

The cost is in maintenance rather than in wrong results. The rule that only one exception type becomes a forbid, while every other failure propagates, is a policy for the whole group of endpoints, but today it is written out twice. If someone later wants to answer a refused call differently, nothing stops them from updating the designer filter and forgetting the viewer, and the two would then quietly drift apart.

The comments have already begun to drift. The designer copy explains that setting a result short-circuits the pipeline and that `ForbidResult` answers with the scheme's forbid response, while the viewer copy sets the same result with no explanation. Both classes also hang their most useful documentation, the sentence on how strict the check is, on a private field, where neither a tooltip on the class nor generated documentation will show it.

I want the shared part in an abstract base, `ProjectReportAuthorizationFilter`, which owns the context and `OnAuthorization`. A protected abstract method, `CheckAccess`, is the one thing a derived filter supplies. The designer and viewer filters then shrink to a constructor and a single call, and the difference between them can be read at a glance.

I considered collapsing everything into one filter that takes the required level as an argument. That would mean giving up one of the two public filter names or keeping both as empty shells, and whatever refers to them by type would have to pass an extra value. Two named classes over a common base keep those references working, and the type name itself still says which rule applies. A static helper taking a delegate would also work, but each class would keep its own field and its own `OnAuthorization`, so much of the repetition would survive.

The existing designer filter is the natural starting point for the base, because its body carries the fuller comments. Its field, its constructor assignment and its `try`/`catch` can stay where they are, with `CheckAccess(reportDesignerContext)` standing where the direct session call stands now. The designer filter then reappears just below as a small sealed class, and the viewer filter follows it in the same form.

`CheckAccess` receives the context as a parameter, so the base can keep its field private. The alternative is a protected field or property, which exposes more to derived classes than one call needs. The method returns nothing and signals refusal by throwing, because that is how both context methods already report it. Turning it into a boolean would force each derived filter to catch the exception itself, which is exactly the repetition I am trying to remove.

Take a designer call where `GetRequiredSession` throws `UnauthorizedAccessException`. At present the filter catches it and `Result` becomes a `ForbidResult`. With the base in place, the override lets the exception out, the catch in `OnAuthorization` receives it, and `Result` is again a `ForbidResult`. When the method returns a session instead, the value is discarded in both versions and `Result` is left untouched, so the call carries on.

Now take a viewer call where `RequireProjectSignIn` fails with, say, an `InvalidOperationException`. Today the viewer's catch clause does not match it, so it leaves the filter and `Result` is not set. The shared catch clause names the same single type, so the exception still leaves the filter and `Result` still is not set. The stack trace gains a frame for `CheckAccess`, and I do not expect anything to depend on that. It does matter that the clause is not widened while it is being moved.

Construction needs some care. The framework probably creates these filters from their type and fills the constructor from the service container, so both derived classes keep a public constructor with the one `ProjectReportDesignerContext` parameter and simply hand it to the base. The base constructor is protected, which suits a type that is never created directly. The base itself has to be public, since a public class cannot derive from a less accessible one. Both derived filters stay sealed, and `OnAuthorization` is not virtual, so a future filter can choose its check but cannot quietly replace the way refusals are answered.

The comments have to move along with the code. The statement that each call passes the project policy first becomes a remark on the base, because it holds for every filter derived from it. The observation that viewer calls use a looser check than the designer and query builder becomes a remark on the viewer class. The note about the discarded session belongs beside `GetRequiredSession` in the designer override, since the base knows nothing of sessions. What remains in the shared `try` block is the part about other exceptions propagating.

Tests should pin down three outcomes for each filter: a passing check leaves `Result` null, an `UnauthorizedAccessException` yields a `ForbidResult`, and any other exception reaches the caller. A further case should confirm that the viewer filter accepts a project sign-in when no designer session exists, because swapping the two context calls is the one slip this restructuring makes easy. Whether the context can be substituted in a test or has to be built with real state still has to be checked. A small derived filter whose `CheckAccess` throws on demand would cover the shared handling either way.

@@ -51,17 +51,18 @@
     }
 }
 /// <summary>
-/// Rejects DevExpress API calls that do not have a project session.
+/// Runs one access check against the report designer context and forbids the DevExpress API call
+/// when that check fails.
 /// </summary>
-public sealed class ProjectReportDesignerAuthorizationFilter : IAuthorizationFilter
+/// <remarks>
+/// Each API call passes the project policy first, then a filter derived from this class. Derived
+/// filters name the check only; how a refused call is answered is settled here for all of them.
+/// </remarks>
+public abstract class ProjectReportAuthorizationFilter : IAuthorizationFilter
 {
-    /// <summary>
-    /// Each API call passes the project policy first, then this filter, which forbids when the
-    /// designer context has no required session.
-    /// </summary>
     private readonly ProjectReportDesignerContext reportDesignerContext;
 
-    public ProjectReportDesignerAuthorizationFilter(ProjectReportDesignerContext reportDesignerContext)
+    protected ProjectReportAuthorizationFilter(ProjectReportDesignerContext reportDesignerContext)
     {
         this.reportDesignerContext = reportDesignerContext;
     }
@@ -70,9 +71,9 @@
     {
         try
         {
-            // The returned session is discarded; only the exception matters. Any exception other
-            // than UnauthorizedAccessException is not caught here and propagates.
-            reportDesignerContext.GetRequiredSession();
+            // Any exception other than UnauthorizedAccessException is not caught here and
+            // propagates unchanged.
+            CheckAccess(reportDesignerContext);
         }
         catch (UnauthorizedAccessException)
         {
@@ -81,35 +82,48 @@
             filterContext.Result = new ForbidResult();
         }
     }
+
+    /// <summary>
+    /// Returns normally when the call may proceed and throws
+    /// <see cref="UnauthorizedAccessException"/> when it must be forbidden.
+    /// </summary>
+    /// <param name="reportDesignerContext">The context of the current API call.</param>
+    protected abstract void CheckAccess(ProjectReportDesignerContext reportDesignerContext);
+}
+
+/// <summary>
+/// Rejects DevExpress API calls that do not have a project session.
+/// </summary>
+public sealed class ProjectReportDesignerAuthorizationFilter : ProjectReportAuthorizationFilter
+{
+    public ProjectReportDesignerAuthorizationFilter(ProjectReportDesignerContext reportDesignerContext)
+        : base(reportDesignerContext)
+    {
+    }
+
+    protected override void CheckAccess(ProjectReportDesignerContext reportDesignerContext)
+    {
+        // The returned session is discarded; only the exception matters.
+        reportDesignerContext.GetRequiredSession();
+    }
 }
 
 /// <summary>
 /// Rejects report viewer API calls that do not have a project sign-in.
 /// </summary>
-public sealed class ProjectReportViewerAuthorizationFilter : IAuthorizationFilter
+/// <remarks>
+/// Viewer calls use a looser check than the designer and query builder: a project sign-in is
+/// enough, with no designer session required.
+/// </remarks>
+public sealed class ProjectReportViewerAuthorizationFilter : ProjectReportAuthorizationFilter
 {
-    /// <summary>
-    /// Viewer calls use a looser check than the designer and query builder: a project sign-in is
-    /// enough, with no designer session required.
-    /// </summary>
-    private readonly ProjectReportDesignerContext reportDesignerContext;
-
     public ProjectReportViewerAuthorizationFilter(ProjectReportDesignerContext reportDesignerContext)
+        : base(reportDesignerContext)
     {
-        this.reportDesignerContext = reportDesignerContext;
     }
 
-    public void OnAuthorization(AuthorizationFilterContext filterContext)
+    protected override void CheckAccess(ProjectReportDesignerContext reportDesignerContext)
     {
-        try
-        {
-            // Only UnauthorizedAccessException is mapped to forbid; other failures propagate
-            // unchanged.
-            reportDesignerContext.RequireProjectSignIn();
-        }
-        catch (UnauthorizedAccessException)
-        {
-            filterContext.Result = new ForbidResult();
-        }
+        reportDesignerContext.RequireProjectSignIn();
     }
 }
